The audit system in the systems comparison always describes itself as just "Imported from audit", so a reader cannot tell how much equipment came across. Have the description also state how many compressors were imported, worded properly for none, one or several, so an incomplete import is easy to spot.

The audit system is built with a fixed description, the literal "Imported from audit". It reads the same whether the audit brought in a full compressor room or nothing at all. The name is fixed as "Audit System" too, so neither text tells someone comparing systems what the import contained. The compressors are the part of the audit a reader would most want to check, and their number is already available from the audit when the system is put together.

I keep the existing wording as the start of the text and add the count in parentheses, so the origin stays as clear as before. The count comes straight from the audit's compressors, inside the initializer, which keeps the description next to the name. The loop counter that numbers the compressors ends at the same total, but using it would mean assigning the description after the loop and tying a display text to the indexing. A small private helper holds the wording, because the singular and empty cases would clutter the initializer.

With three audit compressors, the description today is "Imported from audit"; it becomes "Imported from audit (3 compressors)". With one it becomes "Imported from audit (1 compressor)", without the plural. With an empty list it becomes "Imported from audit (no compressors)", which reads more clearly as a warning than a zero would. The text is fixed when the system is built, so it states what was imported and does not follow later changes to the compressor list.

The visible change for callers is the description string itself. The factory is registered as IAuditSystemFactory in both the application module and the test container, and no signature changes, so those registrations keep working. It still has to be checked whether anything compares the description with the old exact text; matching on its beginning would continue to work. Tests should pin the full string for zero, one and three compressors, since the boundaries between those wordings are where a mistake would hide.

@@ -41,7 +41,7 @@
             {
                 Index = 0,
                 Name = "Audit System",
-                Description = "Imported from audit",
+                Description = DescribeImport(airAudit.Compressors.Count()),
                 SystemVolume = DefaultDecimal.UnsetValue,
                 Utility = new SystemUtility(airAudit.Utility),
                 Site = new SystemSite(airAudit.Site),
@@ -66,5 +66,20 @@
             }
             return system;
         }
+
+        // Words the system description so that it shows how many compressors the audit supplied.
+        // An audit without compressors is spelled out, so that an empty import stands out.
+        private static string DescribeImport(int compressorCount)
+        {
+            switch (compressorCount)
+            {
+                case 0:
+                    return "Imported from audit (no compressors)";
+                case 1:
+                    return "Imported from audit (1 compressor)";
+                default:
+                    return $"Imported from audit ({compressorCount} compressors)";
+            }
+        }
     }
 }
